A received routing activation response whose payload stops partway through the four OEM bytes, at 10, 11 or 12 bytes, is accepted today as if the sender had left the OEM field out. ReservedOem returns null and the stray bytes vanish without a word, so a damaged answer looks like a complete one. Such a message should be refused when it is read, in the way this class already refuses a bad OEM field when building. Payloads of 9 bytes, and of 13 bytes or more, must read exactly as they do now, and building messages must not change.

The OEM field in this message is optional as a whole, and the build side treats it that way: reservedOem has to be null or exactly 4 bytes. The read side does not hold to the same rule. The constructor that takes a byte array hands ThisPayloadMinLength, which is 9, to the base class and then does nothing in its own body. Every payload of at least 9 bytes therefore gets past this class, including those that end in the middle of the OEM field.

The loss then happens in the ReservedOem getter. It asks whether PayloadLength is at least 5 + 4 + 4, so 13, and returns null otherwise. Null is meant to say that the field was not sent, and for a 9-byte payload that is right. For 10, 11 or 12 bytes it is wrong, because the sender did begin the field. Two different situations give the same answer, and the caller has no hint that bytes were dropped.

That matters to the activation logic. RoutingActivator tests ReservedOem for null and then looks at whether its first byte is 0x01. Take an 11-byte payload whose bytes 9 and 10 are 0x01 and 0x00. Under the present lines the constructor succeeds, 11 >= 13 is false, and ReservedOem is null, so the 0x01 that did arrive is never considered. The code then continues on the belief that the entity sent no OEM data.

I want the refusal in the constructor, not in the getter. A property that throws only when somebody happens to read it would let the malformed object travel through the program first, and code that looks only at ResponseCode would never find out. Returning a shortened array from ReservedOem is no better: callers index into it on the understanding that non-null means four bytes. The constructor is also where the minimum length is already given, so the two length rules sit together.

Raising the minimum passed to the base class is not an option, since 9 bytes is a perfectly good message. What is needed is a gap in the permitted range: longer than 9 and shorter than 13. I express that as a small private property, EndsInsideReservedOem, and require its opposite with Check.Require and the existing Log. That is the same call the build path makes for its own OEM rule, so a failure takes the same form. The parameter it names is data, because that is what the caller passed in.

With the new lines the 11-byte example gives 11 > 9 and 11 < 13, both true, so the requirement fails and the message is refused. A 9-byte payload gives 9 > 9, which is false, so it is accepted and ReservedOem stays null. A 13-byte payload gives 13 < 13, also false, and ReservedOem returns the four bytes from offset 9 as before.

Payloads longer than 13 bytes need a decision. Today the getter returns bytes 9 to 12 and takes no notice of what follows. I leave that alone: the OEM field is whole in such a message, so null is not being used to hide anything, and refusing it would be a separate and stricter policy. The condition is therefore a window with an upper bound and not a test for exactly 9 or 13.

The numbers 4, 5 + 4 and 5 + 4 + 4 now have to agree in the constructor, the getter and the build check. I give the offset, the field length and the full payload length names, and derive the full length from the minimum plus the OEM length. The build check then compares against the same length constant, with its condition and its message text having the same meaning and wording as now. The comments should say that the field is all or nothing, as the one in the getter speaks only of the 9-byte case.

The visible consequence is that constructing the object from received bytes can now fail for three lengths that used to pass. DoipMessageFactory builds it from genericMessage.Bytes, so the failure surfaces there. A payload under the minimum probably already fails through the base class on the same route, in which case the receive path is used to it, but it still has to be checked that the carrier copes with an exception at that point. The messages this class builds are not affected, since they hold either no OEM bytes or all four.

A test should pin both edges of the window: 9 bytes accepted with a null ReservedOem, 10 and 12 refused, 13 accepted with the four bytes intact. One case with a longer payload, say 14 bytes, should confirm that it still reads and that ReservedOem still holds bytes 9 to 12. A round trip would be useful too, building with and without reservedOem and reading the resulting bytes back, to show that the two sides agree.

@@ -1,7 +1,9 @@
 /*
  * Models a routing activation response. The payload holds the tester address in bytes 0–1, the
  * DoIP entity address in 2–3, the response code in byte 4, four ISO-reserved bytes in 5–8 and,
- * optionally, four OEM bytes in 9–12. The build constructors reach the private List constructor
+ * optionally, four OEM bytes in 9–12. The OEM field is all or nothing: a received payload that
+ * ends inside it, at 10 to 12 bytes, is refused.
+ * The build constructors reach the private List constructor
  * through CreatePayload overloads that each add one field on top of the shorter one. Reading
  * properties take fixed offsets into the payload.
  */
@@ -21,12 +23,33 @@
     /// </summary>
     private const uint ThisPayloadMinLength = 9;
 
+    /// <summary>
+    /// The OEM field starts right after the ISO-reserved bytes 5–8.
+    /// </summary>
+    private const int ReservedOemOffset = 5 + 4;
+
+    /// <summary>
+    /// The OEM field is sent with all of its bytes or not at all.
+    /// </summary>
+    private const int ReservedOemLength = 4;
+
+    /// <summary>
+    /// 9 + 4 = 13 bytes, with the OEM field present.
+    /// </summary>
+    private const uint ThisPayloadLengthWithOem = ThisPayloadMinLength + ReservedOemLength;
+
     private static readonly BothLogs Log = new(new DoubleLog(typeof(RoutingActivationResponse)));
 
+    /// <summary>
+    /// Reads a received message. The payload either ends before the OEM field or holds all of it.
+    /// </summary>
     public RoutingActivationResponse(byte[] data)
         : base(data, PayloadType.RoutingActivationResponse, ThisPayloadMinLength)
     {
-
+        // The base class gets the minimum length only, so a payload that ends inside the OEM field
+        // is caught here. Otherwise ReservedOem would report the field as absent.
+        Check.Require(Log, !EndsInsideReservedOem, nameof(data),
+            "Payload must not end inside ReservedOem, which is 4 bytes or absent.");
     }
 
     /// <summary>
@@ -73,25 +96,38 @@
     /// </summary>
     public byte[] ReservedIso13400 { get { return PayloadToByteArray(5, 4); } }
 
+    /// <summary>
+    /// Reads bytes 9–12, or returns null when the message has no OEM field.
+    /// </summary>
     public byte[] ReservedOem
     {
         get
         {
-            // Needs 5 + 4 + 4 = 13 bytes; a 9-byte payload returns null.
-            if (PayloadLength >= 5 + 4 + 4)
+            // Needs 13 bytes; a 9-byte payload returns null. Lengths in between do not get past
+            // the constructor.
+            if (PayloadLength >= ThisPayloadLengthWithOem)
             {
-                return PayloadToByteArray(5 + 4, 4);
+                return PayloadToByteArray(ReservedOemOffset, ReservedOemLength);
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// True for 10 to 12 bytes, where the OEM field is started but not complete.
+    /// </summary>
+    private bool EndsInsideReservedOem
+    {
+        get { return PayloadLength > ThisPayloadMinLength && PayloadLength < ThisPayloadLengthWithOem; }
     }
 
     private static List<byte> CreatePayload(ushort logicalAddressTester,
      ushort logicalAddressDoipEntity, RoutingActivationResponseCode responseCode,
      byte[] reservedIso13400, byte[] reservedOem)
     {
-        // Null is allowed, and then the payload stays at 9 bytes with no OEM field.
-        Check.Require(Log, reservedOem == null || reservedOem.Length == 4, nameof(reservedOem), "ReservedOem must be null or 4 bytes.");
+        // Null is allowed, and then the payload stays at 9 bytes with no OEM field. The reading
+        // constructor holds received payloads to the same rule.
+        Check.Require(Log, reservedOem == null || reservedOem.Length == ReservedOemLength, nameof(reservedOem), "ReservedOem must be null or 4 bytes.");
 
         var payload = CreatePayload(logicalAddressTester, logicalAddressDoipEntity, responseCode, reservedIso13400);
 
